A rectangle's line or background colour can be given as text, but only colour names work. A hexadecimal value such as "#1E90FF" silently comes out black, so any shade without a name is out of reach in text form. Both colours should accept the usual hexadecimal notation. Names, the opaque result and the black shown for unrecognised text should stay as they are.

Both brush getters finish the same way when the stored value is text: they cast it to string, pass it to System.Drawing.Color.FromName and copy R, G and B into an opaque SolidColorBrush. FromName only knows names. For text it does not recognise it throws nothing and returns a colour whose components are all zero. Since only the three channels are copied and alpha is dropped, that empty colour turns into solid black. The failure is therefore silent: "#1E90FF" gives 0, 0, 0, which looks like a deliberate choice of black and not like a value that was never understood.

WPF already has a parser for this notation, System.Windows.Media.ColorConverter, so I don't want to slice strings and parse digits by hand. I could send all text through it, names included, but its set of names is not the one FromName uses: FromName also knows system colours such as "Control", for instance. Switching the name lookup could change what existing values produce. I therefore only use the converter for text that starts with "#", and everything else still goes to FromName. No known colour name starts with that character, so the two forms cannot collide. The background and the line need identical treatment, so the text conversion belongs in one private method that both getters call; the comment on BackgroundColor promises the same conversion as LineColor, and this keeps it true.

With the new lines "#1E90FF" gives 30, 144, 255, and the short form "#F80" gives 255, 136, 0. "Blue" gives 0, 0, 255 both before and after. The eight-digit form carries alpha first, so "#80FF8800" parses, but the brush is still built with FromRgb and comes out as opaque 255, 136, 0. Honouring alpha only for hexadecimal text would make it behave differently from the documented rule that alpha is discarded, so I keep that rule and spell it out in the comment.

Malformed text needs care, because the converter throws FormatException where FromName stays quiet. A getter that throws during binding would be a worse outcome than today's black, so "#12" or "#GGGGGG" has to fall through to the name lookup and end up black as it does now. I catch only FormatException, since that is what the converter raises for bad text. A null value must not fail on the prefix check either; it skips that branch and reaches FromName exactly as it does at present.

The comment on LineColor says that other values are treated as colour names, which stops being the whole story, so it has to mention the hexadecimal form. A test should read both brushes for a six-digit value, a three-digit value, an eight-digit value that stays opaque, a plain name, and a malformed value that still gives black without an exception.

@@ -52,8 +52,9 @@
         public override UserControl View { get {return _view;}  }
 
         /// <summary>
-        /// Color values are used as they are, and other values are treated as colour names, for
-        /// example "Blue". Alpha is discarded, so the brush is opaque.
+        /// Color values are used as they are, and other values are treated as text: either a
+        /// hexadecimal value, for example "#1E90FF", or a colour name, for example "Blue".
+        /// Alpha is discarded in every form, so the brush is opaque.
         /// </summary>
         public Brush LineColor
         {
@@ -66,8 +67,7 @@
 
                 }
 
-                var color = System.Drawing.Color.FromName((string) _lineColor.Value);
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+                return BrushFromText((string) _lineColor.Value);
             }
         }
         /// <summary>
@@ -84,10 +84,30 @@
                         backgroundColor.B));
                 }
 
-                var color = System.Drawing.Color.FromName((string) _background.Value);
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+                return BrushFromText((string) _background.Value);
+            }
+        }
+        /// <summary>
+        /// Builds an opaque brush from a hexadecimal value or a colour name. Text that is
+        /// neither gives black.
+        /// </summary>
+        private static Brush BrushFromText(string text)
+        {
+            if (text != null && text.StartsWith("#", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var parsed = (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString(text);
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(parsed.R, parsed.G, parsed.B));
+                }
+                catch (FormatException)
+                {
+                    // Malformed value: the name lookup below does not know it and gives black.
+                }
+            }
 
-            }
+            var color = System.Drawing.Color.FromName(text);
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
         }
         public Thickness LineThikness => new Thickness(Convert.ToDouble(_lineThikness.Value));
         /// <summary>
